The time allowed for a short reply is fixed at 500 ms, so a device behind a slow link times out and the user can do nothing about it. Let the port text carry an optional wait in milliseconds after a comma, such as "COM3,2000". The longer wait must never be shorter than the chosen one. Port names without such an ending must behave as they do now.

When the port is opened, the short read timeout is always set to 500 and the long one to 5000, whatever the user types. The 200 ms assigned earlier to the new port object has no lasting effect, because it is overwritten before the port opens. A Bluetooth serial adapter or a redirected network port can easily add more delay than 500 ms allows, and then a healthy device looks like one that does not answer. No input reaches these numbers today.

The window builds the client straight from the text of its port box and then calls Open. That makes the port text the natural carrier: a user can set the wait without a new control, and the constructor keeps its single argument. An optional constructor parameter would be tidier in type terms, but nobody could use it until the form changed too. I pick a comma because an ordinary port name does not contain one, and I cut at the last comma so that only the ending is ever interpreted.

The short timeout gets decided in Open, starting from 500 each time, so reopening never inherits an older value. Reopen then has to stop assigning 500 itself and apply the field to the port instead. The long timeout becomes the larger of 5000 and the short one; otherwise a user asking for 8000 would get a long wait that is shorter than the short wait. The comment on the timeout fields and the one above the 200 ms assignment both state the old fixed numbers, so they need to change as well.

With "COM3,2000" the present lines hand the entire text over as the port name, and opening it most likely fails because no such port exists. Under the new lines the port name is "COM3", the short timeout is 2000 and the long one stays 5000. With "COM3,8000" both become 8000. Plain "COM3" has no comma, so it still gives 500 and 5000. If only ",2000" is given, the name left over is empty, the existing check skips the assignment, and the port keeps its own default name with the longer wait.

An ending that is not a positive whole number, such as "COM3,abc" or "COM3,0", stays in the name exactly as today. I prefer that to silently ignoring a typing mistake, since the failure to open should then probably mention the full text. A value below 500 is accepted, because someone on a fast link may want a quicker failure. A test with a stand-in port should pin down the name and both timeouts for "COM3", "COM3,2000" and "COM3,8000", and check that "COM3,abc" reaches the port name uncut with the default waits.

@@ -24,8 +24,9 @@
     private IBrameLinPort _serialPort;
     private string _portName;
     /// <summary>
-    /// Read timeouts in milliseconds. Reopen sets the short one to 500 and the long one to 5000,
-    /// and Send chooses between them for each command.
+    /// Read timeouts in milliseconds. Open sets the short one to 500, or to the number that follows
+    /// a comma in the port name, as in "COM3,2000". Reopen sets the long one to 5000, or to the
+    /// short one if that is larger. Send chooses between them for each command.
     /// </summary>
     private int _shortReadTimeOut;
     private int _longReadTimeOut;
@@ -206,12 +207,26 @@
         {
             port = new BrameLinSerialPort();
         }
+        // A positive whole number after the last comma is the short read timeout, so "COM3,2000"
+        // opens COM3 and waits up to 2000 ms. Any other ending stays part of the port name.
+        _shortReadTimeOut = 500;
+        int comma = name.LastIndexOf(',');
+        if (comma >= 0)
+        {
+            int timeOut;
+            if (int.TryParse(name.Substring(comma + 1), out timeOut) && timeOut > 0)
+            {
+                _shortReadTimeOut = timeOut;
+                name = name.Substring(0, comma);
+            }
+        }
+
         if (!string.IsNullOrEmpty(name))
         {
             port.PortName = name;
         }
 
-        // Reopen replaces this 200 ms value with 500 ms before the port is opened.
+        // Reopen replaces this 200 ms value with the short read timeout before the port is opened.
         port.ReadTimeout = 200;
 
         _serialPort = port;
@@ -238,9 +253,9 @@
             _serialPort.Parity = Parity.None;
             _serialPort.DataBits = 8;
 
-            _serialPort.ReadTimeout = 500;
-            _shortReadTimeOut = 500;
-            _longReadTimeOut = 5000;
+            _serialPort.ReadTimeout = _shortReadTimeOut;
+            // The long timeout must not end up below a short one that was raised in the port name.
+            _longReadTimeOut = Math.Max(5000, _shortReadTimeOut);
             _serialPort.WriteTimeout = -1;
 
             _serialPort.Open();
